When two of the three properties change in quick succession, their checks can overlap. If the earlier check is slower, it finishes last and delivers a verdict based on values that have since been replaced, so a corrected form can still show an error. The last result to arrive should reflect the current values. Running the predicate again when checks overlap is acceptable; checks that do not overlap should behave as today.

The constructor wires property2 and property3 to InnerValidate2 and InnerValidate3 through separate subscriptions, while property1 reaches InnerValidate through the override. Each handler receives its own token and takes its trigger value as given. Nothing in these lines links a check started by one property to a check started by another. The base class probably replaces an older check only within a single subscription and publishes results as they complete; that still has to be checked there, but this class offers no protection of its own.

Take a predicate that wants the second value to be at least the first. Property1 becomes 5 while property2 is 3, and that check is slow. Property2 then becomes 8, and its check on 5 and 8 passes quickly. Today the first check ends afterwards with a failure computed from 5 and 3, and that outdated verdict arrives last. With a shared counter, the first check takes number 1 and the second takes 2. When the first one ends it finds 2 instead of 1, reads the properties again, evaluates 5 and 8, and returns success as well.

I considered cancelling the older check from the newer one through a linked token. That would surface a cancellation which the subscription itself did not request, and I would be guessing how the base treats it; a predicate may also ignore its token. Comparing the values before and after is tempting too, but a property type without useful equality could make that repeat for ever. A number taken when each check starts avoids both problems, and the overtaken check still returns an ordinary result.

The number has to be taken before the other properties are read, otherwise a check could hold an old value and still count as the newest. RunLatest therefore increments first and only then invokes the handler. A repeat adopts the latest number without incrementing, so two overlapping checks cannot keep restarting each other. Interlocked and Volatile cover handlers that run on different threads. If changes keep arriving, an overtaken check goes on repeating until none starts during its last pass, and the reads still take its own token. The body behind InnerValidate moves to InnerValidate1 so that a repeat does not register as a new check, and the comment in InnerValidate2 has to point at that name.

A test should hold the first predicate call open, change a second property, let the newer check finish, then release the first and assert that its result matches the current values. It is worth doing this with each of the three properties as the slow trigger. Another case should run checks strictly one after the other and assert a single predicate call for each, since the counter then still equals the number the check took. Cancelling the overtaken check's token before its repeat reads property1 should also end it without another verdict.

@@ -28,6 +28,9 @@
         private readonly IDisposable _subscriptionToProperty2;
         private readonly IDisposable _subscriptionToProperty3;
 
+        // Number of the check started last, whichever property triggered it.
+        private int _latestCheck;
+
         public BooleanAsyncRule(IDynamicProperty<T1> property1, IDynamicProperty<T2> property2, IDynamicProperty<T3> property3, Func<T1, T2, T3, CancellationToken, Task<bool>> validation,
             string errorMessage, RuleOperationMode mode, RuleResultLevel invalidLevel, IScheduler scheduler)
             : base(property1, mode, scheduler)
@@ -41,11 +44,34 @@
 
             // These subscriptions reuse the mode passed to the base, so property2 and property3
             // trigger checks under the same mode as property1.
-            _subscriptionToProperty2 = SubscribeToProperty(property2, mode, InnerValidate2);
-            _subscriptionToProperty3 = SubscribeToProperty(property3, mode, InnerValidate3);
+            _subscriptionToProperty2 = SubscribeToProperty(property2, mode, (value, ct) => RunLatest(() => InnerValidate2(value, ct), ct));
+            _subscriptionToProperty3 = SubscribeToProperty(property3, mode, (value, ct) => RunLatest(() => InnerValidate3(value, ct), ct));
         }
 
-        protected override async Task<IRuleValidationResult> InnerValidate(T1 value, CancellationToken ct)
+        protected override Task<IRuleValidationResult> InnerValidate(T1 value, CancellationToken ct)
+        {
+            return RunLatest(() => InnerValidate1(value, ct), ct);
+        }
+
+        private async Task<IRuleValidationResult> RunLatest(Func<Task<IRuleValidationResult>> check, CancellationToken ct)
+        {
+            var current = Interlocked.Increment(ref _latestCheck);
+            var result = await check();
+
+            // Another property may have started a newer check in the meantime. The values used here
+            // are then outdated, so the check is repeated with the current ones. A repeat does not
+            // count as a new check, so overlapping checks cannot keep restarting each other.
+            while (current != Volatile.Read(ref _latestCheck))
+            {
+                current = Volatile.Read(ref _latestCheck);
+                var value1 = await _property1.GetValue().FirstAsync(ct);
+                result = await InnerValidate1(value1, ct);
+            }
+
+            return result;
+        }
+
+        private async Task<IRuleValidationResult> InnerValidate1(T1 value, CancellationToken ct)
         {
             var value1 = value;
             // The other values are read one after another, each with ct, so a cancellation can end
@@ -61,7 +87,7 @@
 
         private async Task<IRuleValidationResult> InnerValidate2(T2 value, CancellationToken ct)
         {
-            // Mirrors InnerValidate with property2 as the trigger, so the predicate gets the
+            // Mirrors InnerValidate1 with property2 as the trigger, so the predicate gets the
             // newest value of all three whichever one changed.
             var value1 = await _property1.GetValue().FirstAsync(ct);
             var value2 = value;
